The forward reader only ever exposes the first result set of a command. When the command text is a batch, for example two SELECT statements or a stored procedure that returns several tables, everything after the first result set is silently unreachable: ReadNext runs out after the first table and there is no way to move on. Callers should be able to step to the following result set of the same command, see the correct column names for it, and know which result set they are on, so multi-table results don't need separate round trips.

The reader wraps a single SqlDataReader, opened once in the constructor from the command text. ReadNext forwards to Read, the indexers forward to the data reader's indexers, and ColumnNames and ContainsColumn build lazy caches from GetName and FieldCount. Nothing ever calls the data reader's NextResult. For a batch command, the underlying reader holds several result sets in sequence, but once Read returns false on the first one this wrapper has no way to advance. The rest of the server's output is discarded when the object is disposed.

The gap belongs to this class. The SQL Server reader already supports several result sets natively, and the command is executed with ExecuteReader on whatever text the caller supplies, so batches are already accepted today; only the ability to consume them is missing. The connection class hands out the reader directly from its own command method, so callers already treat this object as their only view of the result.

I want a public NextResult method that mirrors the data reader's own: it returns true when the reader has moved to another result set and false when there are none left. I also want a read-only ResultSetIndex, zero-based, so a caller processing a procedure with a fixed table layout can tell where it is without keeping its own counter alongside every call.

The subtle part is the column caches. m_asColumnNamesList and m_oColumnNamesSet are filled on first use and never rebuilt, because today the shape of the result cannot change during the object's life. With several result sets it can: each SELECT in a batch may have a different number of columns and different names. If the caches survived a move to the next result set, ColumnNames would report the old table's names and ContainsColumn would answer for the wrong table. So NextResult clears both fields back to null before moving, which reuses the existing meaning of null as "not yet built" and lets the next access rebuild them from the data reader's current metadata. The field comments then need to say that the null state holds per result set, not once per object.

I clear the caches even when NextResult returns false. After the last result set the data reader no longer describes any table, and keeping names from the previous one would be misleading; rebuilding from the reader's current state is the honest answer. The index, on the other hand, only increments when the move succeeded, so it stays at the last real result set once the batch is exhausted. Dispose already nulls the caches; I reset the index there too so a disposed object holds no stale state, although ResultSetIndex goes through CheckReady and throws after disposal anyway, like every other member.

I considered an alternative that the code seems to invite: having ReadNext fall through to the next result set automatically when Read returns false. That would mix rows of different shapes into one stream, change what ReadNext means for existing callers, and make the column name caches wrong in the middle of an iteration. An explicit step keeps today's behavior exactly as is. A caller that never calls NextResult sees the same rows, names and exceptions as before. The constructor's doc comment should also mention that the reader starts on the first result set, and the comment in ReadNext should say that it only advances within the current result set.

As an example, take the command text "SELECT 1 AS A; SELECT 2 AS B, 3 AS C". Today ReadNext returns true once, this[0] gives 1, ColumnNames is ["A"], the next ReadNext returns false, and the second table cannot be reached. With the change, the same sequence happens first, and ResultSetIndex is 0. Then NextResult returns true and ResultSetIndex becomes 1. ColumnNames is rebuilt as ["B", "C"]. ContainsColumn("a") is now false, and ContainsColumn("b") is true, because the set still uses OrdinalIgnoreCase. ReadNext then returns true, and this["C"] gives 3 through DataTypeTransformator as before. A further NextResult returns false and the index stays 1.

Tests should pin down three things. First, ColumnNames and ContainsColumn reflect the new result set after a successful NextResult, including a set with a different column count. Second, ResultSetIndex counts only successful moves. Third, a single-statement command behaves as it does now: NextResult returns false straight away and the index stays 0. It is also worth checking that calling NextResult in the middle of the first result set skips its remaining rows, which is standard SqlDataReader behavior that this wrapper simply passes through, and that any member throws after Dispose as before.

@@ -7,8 +7,10 @@
 	public class DatabaseForwardReaderMSSQL : IDatabaseForwardReader {
 		
 		SqlDataReader m_oDataReader = null;
-		IReadOnlyList<string> m_asColumnNamesList = null;		//NB: Null indicates that the list hasn't been initilized yet to minimize # memory alllocations (esp. garbage-collection invocations)
-		HashSet<string> m_oColumnNamesSet = null;				//NB: Null indicates that the set hasn't been initilized yet to minimize # memory alllocations (esp. garbage-collection invocations)
+		int m_iResultSetIdx = 0;								//NB: Zero-based index of the result set the reader is positioned on; advanced only by a successful NextResult()
+		//NB: The two caches below are valid for the current result set only; NextResult() resets them to null
+		IReadOnlyList<string> m_asColumnNamesList = null;		//NB: Null indicates that the list hasn't been initilized yet (for the current result set) to minimize # memory alllocations (esp. garbage-collection invocations)
+		HashSet<string> m_oColumnNamesSet = null;				//NB: Null indicates that the set hasn't been initilized yet (for the current result set) to minimize # memory alllocations (esp. garbage-collection invocations)
 		void CheckReady() {
 			if (m_oDataReader == null)
 				throw new System.Exception( "Trying to operate on the null/disposed database ForwardReader." );
@@ -19,6 +21,8 @@
 		/// <summary>
 		/// The command is disposed as soon as the reader is open; only the reader is kept, so this
 		/// object must be disposed to close it.
+		/// The reader starts positioned on the first result set; for batch commands use NextResult()
+		/// to move on to the following ones.
 		/// </summary>
 		internal DatabaseForwardReaderMSSQL( SqlConnection oConnection, string sCommand, SqlTransaction oTransaction ) {
 			using (SqlCommand oDataCommand = new SqlCommand(sCommand, oConnection, oTransaction))
@@ -33,6 +37,7 @@
 				m_oDataReader = null;
 				m_asColumnNamesList = null;
 				m_oColumnNamesSet = null;
+				m_iResultSetIdx = 0;
 			}
 		}
 
@@ -63,6 +68,7 @@
 					List<string> asListTemp = new List<string>( NumColumns );
 					// Capacity equals NumColumns right after construction and adding within it
 					// never grows the list, so the loop runs exactly NumColumns times.
+					// The list describes the current result set and is rebuilt after NextResult().
 					for (int i = 0; i < asListTemp.Capacity; i++)
 						asListTemp.Add( m_oDataReader.GetName( i ) );
 					m_asColumnNamesList = asListTemp;
@@ -78,8 +84,30 @@
 		}
 		public bool ReadNext() {
 			CheckReady();
-			// Column values are readable only after this has returned true.
+			// Advances within the current result set only; column values are readable only after this has returned true.
 			return m_oDataReader.Read();
+		}
+		/// <summary>
+		/// Moves to the next result set of a batch command (e.g. several SELECT statements in one command text).
+		/// Column names are re-read for the new result set, and ReadNext() must return true again before
+		/// column values of the new set can be read. Returns false when there are no more result sets.
+		/// </summary>
+		public bool NextResult() {
+			CheckReady();
+			// Cached column names belong to the previous result set, whose shape may differ
+			m_asColumnNamesList = null;
+			m_oColumnNamesSet = null;
+			if (!m_oDataReader.NextResult())
+				return false;
+			m_iResultSetIdx++;
+			return true;
+		}
+		/// <summary>Zero-based index of the result set the reader is currently positioned on</summary>
+		public int ResultSetIndex {
+			get {
+				CheckReady();
+				return m_iResultSetIdx;
+			}
 		}
 
 	}
